IMReformattingJsonAttribute can be put on a whole controller, but then every JSON object response from that controller goes through the given contract resolvers, whatever the action returned. Someone who wants one kind of result reformatted has to decorate each action separately. Please add an optional named setting, `ResultTypes`, that takes a list of types and limits the reformatting to results of those types, including derived types and collections of them. Other responses should keep the formatter they already have. Existing usages that do not set it must behave exactly as today.

The attribute is allowed on classes as well as methods, and its decision about whether to act is very coarse. OnActionExecuted casts the response content to ObjectContent and then asks only two things: is it there, and is its formatter a JsonMediaTypeFormatter. If both hold, it builds a fresh JSON formatter from the existing settings and loops over _formatterTypes. Nothing in that condition looks at what is being serialized.

That is fine on a single action, where the author knows the return type. On a controller it means a resolver meant for one model also governs unrelated models, and even an error body sent as JSON object content. The only way to narrow it today is to move the attribute down to individual actions, which gives up the convenience that the class target offers. The attribute needs a way to state which results it is meant for.

I make this a settable property called ResultTypes rather than another constructor parameter. There is already a constructor taking a Type array for the resolvers, so a second array in the positional arguments would be easy to confuse with the first. A named attribute argument reads clearly at the point of use, an array of types is a legal attribute argument, and no existing constructor call has to change. Null or empty means no restriction, so an attribute that does not mention the property takes the same path as before.

The next question is which type to compare. ObjectContent carries both ObjectType and Value, and the declared type can be as wide as object when an action is loosely typed. Comparing only the declared type would then miss results the user plainly meant. I therefore use the runtime type of the value when there is one, and fall back to ObjectType when the value is null. Assignability is the right test, since listing a base class or an interface should cover what derives from it.

Collections need their own rule. An action that returns a list of orders produces a List of Order, which is not assignable to Order, and a user who lists Order would be surprised to see single orders reformatted but lists left alone. So I also look at the generic IEnumerable interfaces of the result type and test their item types. The type itself has to be included in that search, because GetInterfaces on a declared IEnumerable of Order does not return that interface itself, and that case arises when the value is null.

Take a controller whose attribute sets ResultTypes to typeof(Order), with Order standing for any model class. Under the present condition, an action returning a Customer as JSON enters the block and gets a new formatter with the resolvers applied. Under the new one, Customer is not assignable to Order and has no item types, so the check is false and the block is skipped. A List of Order passes both now and afterwards, the second time because its item type is Order. With ResultTypes left unset, the Customer still enters the block.

There are limits I accept. Item types come from the static generic argument, so a List of object that happens to hold orders does not match Order; inspecting elements would mean enumerating the value, which could run a deferred query an extra time. A wrapper object with an Order property does not match either, and the wrapper type has to be listed instead. A dictionary is seen as a sequence of key-value pairs, so listing its value type does not select it.

Tests should pin down that an unset and an empty ResultTypes both still reformat everything, that an exact type, a derived type, an array and a list of a listed type are selected, and that an unrelated type keeps its original content instance. Two further cases are worth having: a value declared as object whose runtime type is listed, and a null value whose declared type is a sequence of a listed type. The only extra import is System.Collections.Generic, for the IEnumerable definition.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Formatting;
@@ -17,6 +18,18 @@
 	public class IMReformattingJsonAttribute : ActionFilterAttribute {
 
 		private readonly IContractResolver[] _formatterTypes;
+
+		/// <summary>
+		/// Optional list of result types the reformatting is limited to.
+		/// A result is selected if it is of a listed type, derives from or implements it,
+		/// or is a generic collection of such items. All other responses are left untouched.
+		/// If nothing is set, every json response is reformatted.
+		/// </summary>
+		/// <example>
+		/// [IMReformattingJson(typeof(MyResolver), ResultTypes = new[] { typeof(MyModel) })]
+		/// </example>
+		public Type[] ResultTypes { get; set; }
+
 		/// <summary>
 		/// Creates a new instance using the given formatter type.
 		/// </summary>
@@ -47,7 +60,7 @@
 				return;
 
 			var original = actionExecutedContext.Response.Content as ObjectContent;
-			if (original != null && (original.Formatter is JsonMediaTypeFormatter)) {
+			if (original != null && (original.Formatter is JsonMediaTypeFormatter) && IsSelectedResult(original)) {
 				var jsonFormatter = new JsonMediaTypeFormatter { SerializerSettings = new Newtonsoft.Json.JsonSerializerSettings(((JsonMediaTypeFormatter)original.Formatter).SerializerSettings) };
 				foreach (var formatter in _formatterTypes) {
 					// Apply the given formatter using the IMCustomeFormatterApplier
@@ -67,5 +80,31 @@
 		public override Task OnActionExecutedAsync(HttpActionExecutedContext actionExecutedContext, CancellationToken cancellationToken) {
 			return base.OnActionExecutedAsync(actionExecutedContext, cancellationToken);
 		}
+
+		/// <summary>
+		/// Checks whether the given content is covered by <see cref="ResultTypes"/>.
+		/// </summary>
+		/// <param name="content">The content of the response.</param>
+		/// <returns>True if the content should be reformatted.</returns>
+		private bool IsSelectedResult(ObjectContent content) {
+			if (ResultTypes == null || ResultTypes.Length == 0)
+				return true;
+
+			// The declared type may be as wide as object, so the type of the actual value is preferred
+			var resultType = content.Value != null ? content.Value.GetType() : content.ObjectType;
+			var candidates = new[] { resultType }.Concat(GetItemTypes(resultType)).ToList();
+			return ResultTypes.Any(selected => candidates.Any(candidate => selected.IsAssignableFrom(candidate)));
+		}
+
+		/// <summary>
+		/// Returns the item types of a generic collection, or nothing for any other type.
+		/// </summary>
+		/// <param name="resultType">The type to inspect.</param>
+		private static IEnumerable<Type> GetItemTypes(Type resultType) {
+			// GetInterfaces does not contain the type itself, which may already be IEnumerable<T>
+			return new[] { resultType }.Concat(resultType.GetInterfaces())
+				.Where(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+				.Select(type => type.GetGenericArguments()[0]);
+		}
 	}
 }
